The test rig reads each sphere's active state as the w of its point. Today the only way to get a new input pattern is to switch spheres on and off by hand in the hierarchy, which is slow on a 9 by 9 grid. It also makes awkward cases hard to reproduce. I want a one-click way to fill the grid with a random on/off pattern and see its triangulation right away. The share of active spheres should be adjustable, and a pattern should be repeatable when needed.

The rig builds a size by size grid of spheres under the container child. `LoadPoints` turns each sphere into a point, with w set to 1 when `activeSelf` is true and 0 otherwise. `Init` never deactivates anything, so a fresh grid is all ones. Every other input has to be made by toggling spheres one at a time. With `size` ranging from 3 to 9, that can mean up to 81 objects. Marching squares is mostly tested by varied inside/outside patterns, so this is the biggest friction in the rig. A pattern found by clicking around also cannot be recreated exactly later.

I want a second context menu entry next to Triangulate. It walks the container's children and sets each one active with a chosen probability, then calls `Triangulate` so the mesh and gizmos update at once. I considered writing random w values straight into `points`, but that won't work. `LoadPoints` rebuilds `points` from the spheres on every triangulation, so such values would be overwritten and the scene would no longer show what was fed in. Toggling the spheres keeps them as the single source of truth, and the user can still adjust single spheres by hand afterwards. Two serialized fields drive it. The first is a fill chance in the range 0 to 1 with a default of 0.5. The second is an integer seed.

For randomness I use `System.Random`, fully qualified, so it does not clash with `UnityEngine.Random`, which is already in scope through the existing using. It also keeps the rig's draws apart from Unity's global random state. A seed of 0 means a fresh pattern on every click. Any other seed gives a fixed sequence, so the same grid size, fill chance and seed always produce the same pattern. That is what makes an awkward case repeatable.

There are a few edge cases. With no children there is no container to randomise, so the method returns without touching anything. The comparison is `NextDouble() < fillChance`, and `NextDouble` is in [0, 1). So a fill chance of 0 switches every sphere off, and 1 switches every sphere on, which reproduces the freshly initialised grid. The method ends by calling `Triangulate`, so it has the same needs: an assigned `meshFilter`, and a container whose sphere count matches `size` squared. `OnValidate` and `Update` already rebuild the container to keep that count right. Nothing existing changes. `Triangulate`, `LoadPoints` and `Init` behave as before, and code that adds the component keeps working, since the new fields have defaults.

Here is an example with `size` 3, so 9 spheres. At present, after enabling, every point has w = 1 until someone edits the hierarchy. With the new entry, a fill chance of 0 gives nine points with w = 0, and 1 gives nine with w = 1. A fill chance of 0.5 with seed 7 gives some fixed mix that comes back identically each time it is run with seed 7. A test should pin down exactly that: two runs with the same non-zero seed leave the same `activeSelf` states, and the extreme chances leave the grid all off or all on.

@@ -14,6 +14,10 @@
         [SerializeField][Range(3,9)] int size;
         [SerializeField] private bool optimise;
         [SerializeField] private MeshFilter meshFilter;
+        // Share of spheres left active by the Randomise context menu.
+        [SerializeField][Range(0,1)] private float fillChance = 0.5f;
+        // 0 gives a fresh pattern on every Randomise; any other value repeats the same pattern.
+        [SerializeField] private int seed;
 
         private readonly MarchingSquares triangulation = new MarchingSquares();
 
@@ -36,6 +40,21 @@
             triangulation.Triangulate(mesh,points,areas,out nodeWeights);
             meshFilter.mesh = mesh;
 
+        }
+
+        [ContextMenu("Randomise")]
+        private void Randomise(){
+            if (transform.childCount == 0)
+                return;
+            Transform container = transform.GetChild(0);
+            System.Random random = seed == 0 ? new System.Random() : new System.Random(seed);
+            // Each sphere is switched on with probability fillChance, which LoadPoints reads back
+            // as w, then the new pattern is triangulated straight away.
+            for (int i = 0; i < container.childCount; i++){
+                bool active = random.NextDouble() < fillChance;
+                container.GetChild(i).gameObject.SetActive(active);
+            }
+            Triangulate();
         }
 
         private void LoadPoints(){
